The text export drop-down on the query form offers four layouts, but only one at a time. A user who needs all four for the same data has to go through the menu four times, and every pass runs the query again, so the files can disagree if stock data changes in between. Please add a menu entry, 全部导出, that writes all four layouts from a single query and a single chosen file name, with _1 to _4 added before the extension. It should ask before replacing any of those files, and report one result. The four existing entries must keep working as they do.

Today the drop-down carries one entry per layout. As the opening comment says, each entry re-runs the query and writes one text file, and the shared click handler reads the int in Tag to pick the matching ExportText method. The switch sets isOK once and ShowExportResult is called once, so one click can only ever yield one layout. Nothing links two clicks: the second has its own dtExport and its own fileName.

That matters because the layouts are views of the same data. If a record changes between the first click and the fourth, the first file holds the old state and the last holds the new one, and nothing on screen tells the user. Saving clicks is welcome, but a single snapshot behind all four files is the real gain.

I want the new entry to use the same handler as the others, with 0 in Tag, which no layout uses. The steps that produce dtExport and fileName then serve both cases, and a second handler would only repeat them. The switch has to be callable more than once, so it moves into a private WriteLayout that takes the layout number, the file name and the table and returns isOK. The title and separator settings are read there, so the single and combined exports cannot drift apart. Calling the existing entries' clicks in turn would be shorter, but it would run four queries and show four results, which is exactly the problem.

The names come from the chosen one. Take D:\out\stock.txt. With Tag 2, the present lines call ExportText2 with that very name, and the new lines do the same through WriteLayout. With Tag 0, the present switch matches no case, leaves isOK false and reports failure. The new lines write stock_1.txt, stock_2.txt, stock_3.txt and stock_4.txt in D:\out and report once. A name without an extension, such as D:\out\stock, gives stock_1 to stock_4, because the extension is then an empty string.

Because the files written are not the file chosen, any overwrite question asked when the name was picked covers the wrong name. So I check the four real names first and, if at least one exists, ask once whether to overwrite. Any answer but yes leaves the handler before anything is written, and without a result message, since cancelling is not a failure. The single entries get no new question.

If one layout fails, the loop stops and failure is reported. Carrying on would probably meet the same cause again, such as a folder that cannot be written, and might raise the same error several times. Files finished before the failure stay on disk, which I accept. Each layout gets its own copy of the table, because a writer may rename or drop columns while it works; whether any of them does still has to be checked. The copies cost some memory on large results, but they keep the layouts independent of their order.

The four entries get no caption in the constructor, so their texts are probably assigned by name elsewhere. A new name would have no such text yet, so I set 全部导出 directly. I add it as a plain menu item with no separator line above it, in case other code walks the drop-down and expects only menu items. The main form creates this form with the parameterless constructor, and that stays as it is. The opening comment and the handler's summary both describe only four choices, so both need to mention the fifth.

A test should pin down that Tag 0 with stock.txt yields exactly the four suffixed files and no stock.txt, from one query. It should also cover refusing the overwrite, which must leave an existing stock_3.txt untouched and create none of the others. Tags 1 to 4 should still write to the exact name given, and a Tag of 5 should still report failure.

@@ -1,11 +1,13 @@
 /*
- * Adds a drop-down with four items to the shared edition query form; each item re-runs the query
- * and writes the result to a text file in one of four layouts. All four items share one click
- * handler, which tells them apart by the int stored in Tag. The handler passes the form's title
- * and separator export settings to the matching ClsQUASARENFileOPControl.ExportText method.
+ * Adds a drop-down with five items to the shared edition query form; each item re-runs the query.
+ * Four of them write the result to a text file in one of four layouts, the fifth writes all four
+ * files from one query. All items share one click handler, which tells them apart by the int
+ * stored in Tag. The form's title and separator export settings are passed to the matching
+ * ClsQUASARENFileOPControl.ExportText method.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Control.STK;
@@ -33,12 +35,20 @@
                 tsmiExportText.Click += new EventHandler(tsmiExportText_Click);
                 tsddbExportText.DropDownItems.Add(tsmiExportText);
             }
+            ToolStripMenuItem tsmiExportTextAll = new ToolStripMenuItem();
+            tsmiExportTextAll.Name = "tsmiExportTextAll";
+            tsmiExportTextAll.Text = "全部导出";
+            // 0 is no layout of its own; the handler takes it as all four.
+            tsmiExportTextAll.Tag = 0;
+            tsmiExportTextAll.Click += new EventHandler(tsmiExportText_Click);
+            tsddbExportText.DropDownItems.Add(tsmiExportTextAll);
             AddToolItem(tsddbExportText);
         }
 
         /// <summary>
         /// 1 商品文本（编码、条码、价格）；2 单据文本（Counter、条码、数量、日期、价格）；
-        /// 3 单据文本（CardID、条码、数量、日期）；4 价格数量文本（条码、价格、数量）
+        /// 3 单据文本（CardID、条码、数量、日期）；4 价格数量文本（条码、价格、数量）；
+        /// 0 以上四种全部导出，文件名加后缀 _1 至 _4
         /// </summary>
         private void tsmiExportText_Click(object sender, EventArgs e)
         {
@@ -53,11 +63,43 @@
             {
                 return;
             }
+            int layout = (int)((ToolStripItem)sender).Tag;
+            if (layout != 0)
+            {
+                ShowExportResult(WriteLayout(layout, fileName, dtExport));
+                return;
+            }
+            string prefix = Path.ChangeExtension(fileName, null) + "_";
+            string extension = Path.GetExtension(fileName);
+            // The files written are not the one chosen, so their names are checked here.
+            bool exists = false;
+            for (int i = 1; i <= 4; i++)
+            {
+                exists |= File.Exists(prefix + i + extension);
+            }
+            if (exists && MessageBox.Show(this, "目标文件已存在，是否覆盖？", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            bool isAllOK = true;
+            for (int i = 1; i <= 4 && isAllOK; i++)
+            {
+                // Each layout gets its own copy, so none depends on what another does to the table.
+                isAllOK = WriteLayout(i, prefix + i + extension, dtExport.Copy());
+            }
+            ShowExportResult(isAllOK);
+        }
+
+        /// <summary>
+        /// 按指定格式（1-4）写出一个文本文件
+        /// </summary>
+        private bool WriteLayout(int layout, string fileName, DataTable dtExport)
+        {
             bool hasTitle = ExportHasTitle;
             string separator = ExportSeparator;
-            // Stays false for a Tag outside 1 to 4, so such an item reports failure.
+            // Stays false for a layout outside 1 to 4, so such an item reports failure.
             bool isOK = false;
-            switch ((int)((ToolStripItem)sender).Tag)
+            switch (layout)
             {
                 case 1:
                     isOK = ClsQUASARENFileOPControl.ExportText1(hasTitle, fileName, dtExport, separator);
@@ -72,7 +114,7 @@
                     isOK = ClsQUASARENFileOPControl.ExportText4(hasTitle, fileName, dtExport, separator);
                     break;
             }
-            ShowExportResult(isOK);
+            return isOK;
         }
     }
 }
